In the loss-in-weight dosing class, the steps that stop a dosing are written out twice, once for a cancel and once for reaching the target. The start steps, the end test and the finishing steps sit inline in the public and override methods, and the requested weight is negated again at every comparison. A change to how a dosing starts or stops can easily reach one path and miss the other. Please simplify this so each step is stated once. Commands, their order, messages, the final weight and the end event must stay exactly as they are.

A dosing here has a small life cycle: it begins with a tare and a start command, it watches readings, and it stops with a pause command. The state behind that is one flag, lBlnDosando, and one number, the target. The trouble is that the transitions have no home of their own. The start sits at the tail of IniciarDosagem, the stop is spelled out in CancelarDosagem and again in NovoPeso, and the test for the end is folded into a long condition.

The duplicated part is short but important. Both CancelarDosagem and NovoPeso set lBlnDosando to false and then send ConstantesDeComando.PAUSAR_PROCESSO. The order matters: NovoPeso carries a comment saying the flag is cleared first so that later readings cannot end the same dosing twice. CancelarDosagem follows the same order with no such remark, so someone could reverse it there without noticing that a rule is being broken. I want one private method, PararDosagem, that owns the pair.

I considered letting that method also show the text, since both paths call Mostrar afterwards. The target path assigns UltimoPeso between the pause and the message, though, so a shared method that includes the message would force that assignment to move. Nothing suggests the move would be harmful, but this is a refactor and I would rather not have to argue about it. PararDosagem therefore does just the two common steps, and each caller keeps its own message after it.

FecharConexoes also clears the flag, and it is tempting to route it through the same method. That would be wrong. It sends no pause today, and going through PararDosagem would put a new command on the link just before Fechar. The difference is deliberate, because the comment in TrocarConexoes says a dosing in progress is dropped without a pause command. I keep the plain assignment and move that explanation to a summary on FecharConexoes, where the behaviour lives, leaving only a short pointer in TrocarConexoes.

The sign convention is the other awkward spot. The hopper loses weight after the tare, so the net reading goes negative, while the field holds the positive requested weight and NovoPeso negates it whenever it compares. I prefer to convert once at the start and store the net weight at which the dosing ends, as lDblLiquidoFinal. The comparison then reads directly as reading against limit. The old field name would be misleading for a negative value, so it goes, and as it is private no caller is affected.

A more radical simplification would be to fold the flag and the target into one nullable double, where no value means no dosing. It looks neat, but the readings probably arrive on a different thread from the one that calls IniciarDosagem, given that the event is passed through NaTela. A nullable double is not written atomically, so a reading could in principle see that a value is present before the value itself is there. Today the target is stored first and the flag is raised last. I keep that sequence in ComecarDosagem.

With the start in ComecarDosagem, IniciarDosagem becomes its precondition checks, one call and the message. The tare still goes out before the start command, and the flag is still raised only after both have been sent. The "Dosando" text keeps using the weight the caller passed, not the stored limit, so it shows a positive number as it does now. The comment about taring travels with the commands it explains.

For the end of a dosing I split the question from the action. AlvoAtingido answers whether a reading counts: it must be net, stable and at or below the limit. ConcluirDosagem performs the finish: stop, record UltimoPeso, show the dosed weight, raise fimDeDosagem through NaTela. NovoPeso still stores every reading in lDblPesoAtual first, and still checks the flag before anything else about the target, so a reading that arrives with no dosing in progress only updates the current weight.

Take a requested weight of 5. At present the field holds 5, and a stable net reading of -4.8 is compared with -5; since -4.8 is greater, the dosing continues. A reading of -5.1 satisfies the comparison, so the pause is sent and UltimoPeso becomes -5.1. With the new form the field holds -5 from the start, and the same two readings are compared with that stored value: -4.8 continues and -5.1 ends it. A reading of exactly -5 ends it in both forms, because the comparison is inclusive.

A larger case is one the program already exercises: a start with 250 and a minimum of 10, with -260 expected in UltimoPeso. The limit becomes -250, -260 is at or below it, and ConcluirDosagem stores the reading itself, not the limit. That matters to the main form, which negates sender.UltimoPeso to get the weight it works with, so it must still receive the signed net weight. An unstable or gross reading of -260 ends nothing, before or after, since both flags remain part of the test.

The comments need care because several of them name the mechanics. The opening description says CancelarDosagem and FecharConexoes both end a dosing by clearing the flag, which hides the fact that only one of them sends a pause. I reword it to say where the flag is raised, which two paths go through PararDosagem, and that closing only clears the flag. The worked example for 5 stays beside the comparison it explains, now inside AlvoAtingido.

Since the aim is no visible difference, tests should pin behaviour and not the private methods. The useful ones are a stable net reading exactly on the target, one just short of it, and an unstable or gross one past it. Beyond those, a second reading past the target should not raise fimDeDosagem again, a cancel should send exactly one pause and raise no event, and closing mid-dosing should send none. Each should hold equally against the present code, which makes them a fair check on the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Runs one loss-in-weight dosing over a serial or TCP link chosen by TipoConexao. IniciarDosagem
- * checks the preconditions, sends tare then start, and sets lBlnDosando. From then on, NovoPeso
- * watches each reading until the target is reached. CancelarDosagem and FecharConexoes end a
- * dosing early by clearing that same flag.
+ * checks the preconditions, then ComecarDosagem sends tare then start and sets lBlnDosando. From
+ * then on, NovoPeso watches each reading until the target is reached. Reaching it and
+ * CancelarDosagem both end the dosing through PararDosagem, which clears the flag and sends the
+ * pause; FecharConexoes only clears the flag.
  */
 namespace ControleDeDosagem
 {
@@ -23,7 +24,9 @@
         public event fimDeDosagemEventHandler fimDeDosagem;
 
         private bool lBlnDosando;
-        private double lDblPesoADosar;
+        // Net weight at which the dosing ends: the requested weight with its sign inverted, because
+        // the hopper is tared at the start and only loses weight from there.
+        private double lDblLiquidoFinal;
         private double lDblPesoAtual;
 
         public TipoDeConexao TipoConexao { get; set; }
@@ -50,12 +53,15 @@
         /// <summary>Closes the link and opens it again with the current settings.</summary>
         public void TrocarConexoes()
         {
-            // Closing first clears lBlnDosando, so a dosing in progress is dropped without a pause
-            // command being sent.
+            // Closing first drops a dosing in progress; see FecharConexoes.
             FecharConexoes();
             if (TipoConexao == TipoDeConexao.Serial) ComunicarSerial(); else ComunicarTcpClient();
         }
 
+        /// <summary>
+        /// Closes the link. A dosing in progress is dropped: unlike CancelarDosagem, this sends no
+        /// pause command.
+        /// </summary>
         public void FecharConexoes()
         {
             lBlnDosando = false;
@@ -76,12 +82,7 @@
                 Mostrar("Peso na balança abaixo do mínimo");
                 return;
             }
-            lDblPesoADosar = aDblPesoInformado;
-            // Taring before starting puts the net weight at zero, so the weight that leaves the
-            // hopper shows as a growing negative net weight.
-            Enviar(ConstantesDeComando.TARAR);
-            Enviar(ConstantesDeComando.INICIAR_PROCESSO);
-            lBlnDosando = true;
+            ComecarDosagem(aDblPesoInformado);
             Mostrar("Dosando " + aDblPesoInformado);
         }
 
@@ -89,25 +90,46 @@
         {
             // With no dosing in progress, nothing is sent.
             if (!lBlnDosando) return;
-            lBlnDosando = false;
-            Enviar(ConstantesDeComando.PAUSAR_PROCESSO);
+            PararDosagem();
             Mostrar("Dosagem cancelada");
         }
 
         protected override void NovoPeso(double aDblPeso, bool aBlnEstavel, bool aBlnLiquido)
         {
             lDblPesoAtual = aDblPeso;
+            if (lBlnDosando && AlvoAtingido(aDblPeso, aBlnEstavel, aBlnLiquido)) ConcluirDosagem(aDblPeso);
+        }
+
+        private void ComecarDosagem(double aDblPesoInformado)
+        {
+            lDblLiquidoFinal = -aDblPesoInformado;
+            // Taring before starting puts the net weight at zero, so the weight that leaves the
+            // hopper shows as a growing negative net weight.
+            Enviar(ConstantesDeComando.TARAR);
+            Enviar(ConstantesDeComando.INICIAR_PROCESSO);
+            lBlnDosando = true;
+        }
+
+        private bool AlvoAtingido(double aDblPeso, bool aBlnEstavel, bool aBlnLiquido)
+        {
             // For example, dosing 5: a stable net -4.8 keeps dosing and a stable net -5.1 ends it,
             // since -5.1 <= -5. Unstable or gross readings never end it.
-            if (lBlnDosando && aBlnLiquido && aBlnEstavel && aDblPeso <= -lDblPesoADosar)
-            {
-                // Cleared first so that later readings cannot end the same dosing a second time.
-                lBlnDosando = false;
-                Enviar(ConstantesDeComando.PAUSAR_PROCESSO);
-                UltimoPeso = aDblPeso;
-                Mostrar("Dosado " + (-aDblPeso));
-                NaTela(() => fimDeDosagem?.Invoke(this));
-            }
+            return aBlnLiquido && aBlnEstavel && aDblPeso <= lDblLiquidoFinal;
+        }
+
+        private void ConcluirDosagem(double aDblPesoLiquido)
+        {
+            PararDosagem();
+            UltimoPeso = aDblPesoLiquido;
+            Mostrar("Dosado " + (-aDblPesoLiquido));
+            NaTela(() => fimDeDosagem?.Invoke(this));
+        }
+
+        private void PararDosagem()
+        {
+            // Cleared first so that later readings cannot end the same dosing a second time.
+            lBlnDosando = false;
+            Enviar(ConstantesDeComando.PAUSAR_PROCESSO);
         }
     }
 }
